The date and time settings page always lets whoever opens it change the terminal's date, time, time zone, automatic DST and 12/24 hour format. On terminals whose clock is managed centrally, an operator should be able to look at these settings without being able to alter them. Today there is no way to do that short of hiding the page. Add an option, `SettingsLocked`, that can be set on the view. When it is on, the page still shows the current values and says it is locked, but nothing on it can change a setting. Off stays the default.

The page has six controls that change something. The three large buttons, date, time and timezone, forward their clicks to ShowChangeDate, ShowChangeTime and ShowChangeTimezone on the shared AdminPresenter. According to InitializeControls, the date and time pickers move the terminal clock. The dst toggle's CheckedChanged handler writes dst.Checked into Presenter.AutoDST. The clock12 and clock24 Click handlers set the private Use24HourClock property, and its setter writes the value into Presenter.Use24HourClock and flips both radio buttons. None of these paths asks whether changes are allowed, so the page can only ever be fully editable.

What I want is a switch on the view itself: a public bool property, SettingsLocked, defaulting to false. The view is already reachable as an instance, since the test harness gets it back through WaitForView<DateTimeView>() and then clicks its "time" button. AdminPresenter opens it with NavigateForward<DateTimeView>(), and the property does not change that call. Because the default is false, both of those uses behave exactly as they do now.

One alternative would be to keep the lock state on AdminPresenter, which every admin view shares. I do not want this file to assume presenter members that may not exist, though, and the lock describes how this page behaves rather than a clock setting. Another alternative is to hide the controls when locked. That defeats the point, because the operator should still see the current date, time, zone, DST state and clock format. Disabling the controls and leaving their texts alone matches the request.

The property setter does three things. It returns early if the value does not change. Otherwise it stores the value, calls a new ApplyLockState helper that sets Enabled on date, time, timezone, dst, clock12 and clock24 to the opposite of the lock, and calls UpdateStrings so the header caption reflects the new state. InitializeControls also calls ApplyLockState at its end. When the value is false this is harmless, because controls start enabled. It also keeps the rule that styling and state are applied once InitializeComponent has created the children.

Disabling alone is not enough. These are custom controls from CT7x.Shell.Controls, and I cannot be sure every one of them suppresses Click or CheckedChanged when Enabled is false. Something could also flip dst.Checked from code. So every handler that changes a setting also checks SettingsLocked. The three picker handlers just return early. That is simple, because opening a picker has no side effect on the view before the presenter takes over.

The radio buttons need more care. A radio button may already have changed its own Checked state by the time Click fires. If the handler only returned, the page could show "24 Hour" selected while the presenter and m_24hr still say 12 hour. So the locked branch puts the buttons back from m_24hr, with clock12.Checked = !m_24hr and clock24.Checked = m_24hr, and returns without going through the Use24HourClock setter. The presenter is never written. The existing comment notes that Click is used rather than CheckedChanged so that setting Checked from code does not call back. That property also makes this restore safe from re-entry.

The dst toggle is wired through CheckedChanged, so restoring it from code raises the same handler again. When locked, the handler compares dst.Checked with Presenter.AutoDST. If they differ, it sets dst.Checked back to Presenter.AutoDST and returns. The nested call then finds the two equal and returns at once. So there is no loop, no extra flag, and no write to AutoDST. dstOnOff.Text is left alone, so it keeps the caption that matches the presenter.

Here is an example. Presenter.AutoDST is true, dst is checked and dstOnOff reads "On". The user taps the toggle and dst.Checked becomes false. Today the handler sets Presenter.AutoDST to false, changes the caption to "Off" and rebuilds the button texts. With SettingsLocked true, the handler sees false against true, sets dst.Checked back to true, and the nested call returns immediately. AutoDST stays true, and both the toggle and the caption show "On". With SettingsLocked false, the handler runs exactly as now.

A second example uses the clock format. m_24hr is false after OnActivated and clock12 is checked. The user taps clock24. Today Use24HourClock becomes true, Presenter.Use24HourClock is set to true, and the radio pair flips. When locked, the handler sets clock12.Checked to true and clock24.Checked to false and stops. Presenter.Use24HourClock stays false, and the time text, which UpdateCurrentValues formats with !Use24HourClock, keeps its 12-hour form.

OnActivated I leave as it is. It still assigns Presenter.Use24HourClock back to itself through the setter while locked. That writes the presenter's own value, so nothing changes, and it keeps m_24hr and the radio buttons correct for the restore logic above. UpdateCurrentValues and the presenter event handlers only refresh displayed text, and a locked page should keep showing live values, so they also stay unchanged.

The page has to show that it is locked; otherwise greyed-out controls look like a fault. UpdateStrings already sets the header as fixed text, "DATE & TIME", so when locked it sets "DATE & TIME (LOCKED)" instead, in the same hard-coded style. The other captions still come from StringService by key. When unlocked, the header text is exactly what it is today.

Several comments become false and have to be corrected. The file header says the DST toggle and the radio buttons write straight to the presenter, which is now only true when unlocked, and it should describe the lock. The comment in InitializeControls says each button opens its picker. The UpdateStrings comment calls the header fixed text. The dst_CheckedChanged summary says it always saves the value. I will rewrite all four to match the new behaviour.

There are edge cases. Setting SettingsLocked to the value it already has does nothing, so it does not trigger a needless UpdateStrings. Unlocking re-enables the controls and restores the plain header. Because the handlers read the flag at the moment of the event, a page that is unlocked while it is open behaves normally from then on. ReleaseResources needs nothing new: no event handlers are added, only guards inside the existing ones.

A test should open the page, set SettingsLocked to true, click "time" as AdminTests already does, and check that no picker view follows. A second test should toggle dst and the clock24 radio button while locked and check that Presenter.AutoDST and Presenter.Use24HourClock are unchanged and the header ends in "(LOCKED)". A third should check that the existing unlocked path still opens the time picker.

@@ -5,6 +5,11 @@
  * button texts are rebuilt by UpdateCurrentValues on activation, when the presenter reports a new
  * TimeString or DateString, when it raises ClockTypeChanged, and after a DST change. Presenter
  * handlers are attached in the constructor and must be detached in ReleaseResources.
+ *
+ * Setting SettingsLocked makes the page view-only: the current values are still shown, the header
+ * says the page is locked, the buttons and toggles are disabled, and their handlers neither open a
+ * picker nor write anything to the presenter. Any toggle or radio button that still changes state
+ * is put back to the presenter's value. The page is unlocked by default.
  */
 using System;
 using System.Windows.Forms;
@@ -110,7 +115,8 @@
             date.ActiveColor = time.ActiveColor = timezone.ActiveColor =
                 this.GraphicsService.Colors.ThemeColor;
 
-            // Each button opens its picker; the date and time pickers move the terminal clock.
+            // Each button opens its picker unless SettingsLocked is set; the date and time pickers
+            // move the terminal clock.
             timezone.Click += new EventHandler(timezone_Click);
             date.Click += new EventHandler(date_Click);
             time.Click += new EventHandler(time_Click);
@@ -169,20 +175,35 @@
             NotificationBar.Visible = true;
             // Menu List -------------------------------- //
             MenuBar.Visible = false;
+
+            // Lock state ------------------------------- //
+            ApplyLockState();
         }
 
         void timezone_Click(object sender, EventArgs e)
         {
+            if (SettingsLocked)
+            {
+                return;
+            }
             Presenter.ShowChangeTimezone();
         }
 
         void time_Click(object sender, EventArgs e)
         {
+            if (SettingsLocked)
+            {
+                return;
+            }
             Presenter.ShowChangeTime();
         }
 
         void date_Click(object sender, EventArgs e)
         {
+            if (SettingsLocked)
+            {
+                return;
+            }
             Presenter.ShowChangeDate();
         }
 
@@ -211,20 +232,82 @@
 
         void clock24_Click(object sender, EventArgs e)
         {
+            if (SettingsLocked)
+            {
+                // Put the radio buttons back to the current format without touching the presenter
+                clock12.Checked = !m_24hr;
+                clock24.Checked = m_24hr;
+                return;
+            }
             Use24HourClock = true;
         }
 
         void clock12_Click(object sender, EventArgs e)
         {
+            if (SettingsLocked)
+            {
+                // Put the radio buttons back to the current format without touching the presenter
+                clock12.Checked = !m_24hr;
+                clock24.Checked = m_24hr;
+                return;
+            }
             Use24HourClock = false;
         }
 
         /// <summary>
+        /// When true the page is view-only: the current date, time, time zone, DST and clock format
+        /// are still shown, but none of them can be changed from here. Defaults to false.
+        /// </summary>
+        private bool m_settingsLocked = false;
+        public bool SettingsLocked
+        {
+            get
+            {
+                return m_settingsLocked;
+            }
+            set
+            {
+                if (m_settingsLocked == value)
+                {
+                    return;
+                }
+                m_settingsLocked = value;
+                ApplyLockState();
+                // The header caption shows whether the page is locked
+                UpdateStrings();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every control that changes a setting, to match SettingsLocked.
+        /// The handlers check the flag as well, so a control that still raises its event while
+        /// disabled changes nothing.
+        /// </summary>
+        private void ApplyLockState()
+        {
+            bool enabled = !m_settingsLocked;
+            date.Enabled = time.Enabled = timezone.Enabled = enabled;
+            dst.Enabled = enabled;
+            clock12.Enabled = clock24.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Saves the new AutoDST value, updates the On/Off caption, then rebuilds the button texts
-        /// from the presenter.
+        /// from the presenter. While SettingsLocked is set, the toggle is put back to the
+        /// presenter's AutoDST value instead and nothing is saved.
         /// </summary>
         void dst_CheckedChanged(object sender, EventArgs e)
         {
+            if (SettingsLocked)
+            {
+                // Restoring the toggle raises this handler again; by then the values match and it
+                // returns straight away.
+                if (dst.Checked != Presenter.AutoDST)
+                {
+                    dst.Checked = Presenter.AutoDST;
+                }
+                return;
+            }
             Presenter.AutoDST = dst.Checked;
             dstOnOff.Text = dst.Checked ? "On" : "Off";
             UpdateCurrentValues();
@@ -237,9 +320,9 @@
 
         protected override void UpdateStrings()
         {
-            // The header and the 12/24 hour captions are fixed text; the other captions come from
-            // StringService by key.
-            HeaderBlock.Text = "DATE & TIME";
+            // The header and the 12/24 hour captions are fixed text; the header also says when the
+            // page is locked. The other captions come from StringService by key.
+            HeaderBlock.Text = SettingsLocked ? "DATE & TIME (LOCKED)" : "DATE & TIME";
             // Status line Above Date & Time
             date.SecondaryText = StringService.GetString("Date");
             time.SecondaryText = StringService.GetString("Time");
